The PasswordBox binding helper only works if BindPassword is switched on before any value moves. A BoundPassword value that arrives while BindPassword is still false is thrown away as far as the box is concerned. Switching BindPassword on later leaves the box empty, and the first keystroke then overwrites the stored value. Likewise, text already in the box when binding starts is not reported until the user types. The box and BoundPassword should agree as soon as binding is switched on, whatever order the two attached properties were set in. No echo loops should appear.

Today the class has two attached properties that work as a pair. BindPassword is a switch: OnBindPasswordChanged subscribes HandlePasswordChanged to PasswordChanged when it turns true and unsubscribes when it turns false. BoundPassword carries the text: OnBoundPasswordChanged writes a new value into the box, but only if the element is a PasswordBox and GetBindPassword is already true. Otherwise it returns at once, and the comment there says so plainly. HandlePasswordChanged goes the other way. It raises the private UpdatingPassword flag, copies passwordBox.Password into BoundPassword, and lowers the flag again, so the synchronous OnBoundPasswordChanged call does not write the same text back.

The gap is in what happens when BindPassword turns true. OnBindPasswordChanged only attaches the handler. It never looks at BoundPassword and never looks at the box. So any state that built up before the switch stays where it is, and the two sides disagree until something else moves.

That ordering is not under the helper's control. In markup, attached properties are applied in attribute order, and a binding on BoundPassword may resolve early if the DataContext is already there. Code can also set the box's Password, or assign BoundPassword, before flipping BindPassword. Here is a concrete case under the current lines. BoundPassword becomes "secret" while BindPassword is false, so OnBoundPasswordChanged returns and the box stays "". BindPassword then turns true and the handler is attached. The box still shows "" while BoundPassword holds "secret". When the user types "x", HandlePasswordChanged sets BoundPassword to "x" and the stored value is lost without a trace. In the mirror case, the box holds "abc" before binding starts and BoundPassword stays "" until the next keystroke. Anything reading the bound value in the meantime sees an empty password.

What I want is a synchronisation step at the moment BindPassword becomes true. It decides which side has a value and copies it to the other side. It needs a precedence rule for when both sides have text. I give BoundPassword priority when it is non-empty, because it is the side a view model drives, and a value put there on purpose should not be replaced by whatever the control happened to contain. Only when BoundPassword is null or empty, and the box has text, does the box's text flow outward. When both are empty nothing happens, so a freshly bound empty box behaves exactly as it does today.

To do this without duplicating the guarded logic, I pull the two directions out of the callbacks. Writing into the box becomes a helper that detaches HandlePasswordChanged, assigns Password, and reattaches. That is the pattern OnBoundPasswordChanged already uses, and the comment explaining it moves along with it. The helper also skips the assignment when the box already holds exactly that string, so a redundant write does not reset the control for nothing. Copying out of the box becomes a helper that wraps SetBoundPassword in the UpdatingPassword flag, which is just the old body of HandlePasswordChanged. HandlePasswordChanged then calls it, and the new synchronisation step calls the same two helpers. Both directions go through one path each, so the anti-echo guarantees cannot drift apart.

OnBoundPasswordChanged gets simpler as a result. It still returns early for a non-PasswordBox or when BindPassword is false. It now also returns early when UpdatingPassword is set, instead of detaching and reattaching around a write it then skips. Otherwise it hands the new value to the write helper. The observable result of a value echoed from the box is unchanged: nothing is written into the box. The comment about values that arrive while BindPassword is false has to change, because those values are no longer simply ignored. They stay in BoundPassword and reach the box once binding starts.

I considered the alternative the existing comment almost invites: let OnBoundPasswordChanged write into the box even while BindPassword is false. That would cover one of the two orderings, but BindPassword would stop being a real switch. Code that sets BoundPassword on an unbound box would suddenly modify its text. It also does nothing for the box-to-source direction. Doing the work in OnBindPasswordChanged keeps the switch meaningful and covers both orderings in one place.

Re-entrancy needs checking on both paths of the new step. When the box receives the bound value, the handler is detached during the assignment, so PasswordChanged does not echo. When the box's text is copied out, SetBoundPassword runs OnBoundPasswordChanged synchronously. By then BindPassword is already true, since the callback runs after the value is stored, but UpdatingPassword is set, so it returns without touching the box. In OnBindPasswordChanged the synchronisation runs after the handler is attached, so the write helper's detach/reattach pairs up correctly and leaves exactly one subscription.

Running the examples again with the new lines: with BoundPassword "secret" set first and BindPassword switched on after, the box now shows "secret" immediately, and typing "x" afterwards gives "secretx" or whatever the user actually produces. With the box holding "abc" and BoundPassword empty, switching binding on sets BoundPassword to "abc" straight away. If BoundPassword is "secret" and the box holds "abc", the box becomes "secret". Turning BindPassword off is unchanged: the handler is detached and both values stay as they are.

One caller-visible difference follows from reusing the existing copy-out path. Copying the box's text into BoundPassword at bind time uses SetBoundPassword, just as every keystroke already does. So a two-way binding on BoundPassword now receives the box's initial text when binding starts, not on the first edit. That is the point of the change, and it should be described in the header comment along with the order-independence.

Tests should pin down four things. Both orderings of setting the properties must end with the box and BoundPassword equal. A non-empty BoundPassword must win over existing box text. Both-empty must leave both empty and raise no spurious writes. Typing after binding must update BoundPassword exactly once per change, with no write back into the box. A further check should toggle BindPassword off and on again and confirm that a value set while it was off is applied on the second bind, and that PasswordChanged ends up with a single subscription.

@@ -2,8 +2,11 @@
  * Attached properties that let a PasswordBox take part in data binding, since its Password
  * property is not a dependency property. Setting BindPassword to true subscribes to
  * PasswordChanged, and each change is copied into BoundPassword, which a binding can target.
- * Values arriving the other way through BoundPassword are written into the box. The private
- * UpdatingPassword flag prevents writing back a value the box itself just produced.
+ * Values arriving the other way through BoundPassword are written into the box. A value that
+ * reaches BoundPassword before BindPassword is switched on is kept and written into the box
+ * at that moment; if BoundPassword is still empty then, text already in the box is copied
+ * into BoundPassword instead, so the order in which the two properties are set does not matter.
+ * The private UpdatingPassword flag prevents writing back a value the box itself just produced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,20 +38,27 @@
         {
             var passwordBox = d as PasswordBox;
             // A BoundPassword value that arrives while BindPassword is false is not written into
-            // the box.
+            // the box yet; it stays in BoundPassword and is applied when BindPassword turns true.
             if (passwordBox == null || !GetBindPassword(d))
                 return;
-            // Detaching while Password is assigned stops that assignment from raising
-            // HandlePasswordChanged and echoing back into BoundPassword.
+
+            // A value produced by the box itself is already in the box.
+            if (GetUpdatingPassword(passwordBox))
+                return;
+
+            WritePasswordToBox(passwordBox, (string)e.NewValue);
+        }
+
+        // Detaching while Password is assigned stops that assignment from raising
+        // HandlePasswordChanged and echoing back into BoundPassword. A value the box already
+        // holds is not assigned again, so the box is not reset for nothing.
+        private static void WritePasswordToBox(PasswordBox passwordBox, string newPassword)
+        {
+            if (passwordBox.Password == newPassword)
+                return;
+
             passwordBox.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string)e.NewValue;
-
-            if (!GetUpdatingPassword(passwordBox))
-            {
-                passwordBox.Password = newPassword;
-            }
-
+            passwordBox.Password = newPassword;
             passwordBox.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -73,15 +83,38 @@
             if (needToBind)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+                SynchronizeOnBind(passwordBox);
+            }
+        }
+
+        // BoundPassword may already hold a value that arrived while BindPassword was false, and
+        // the box may already hold text set before binding started. Whichever side has a value is
+        // carried over so the two agree as soon as binding is switched on; BoundPassword wins when
+        // both have one.
+        private static void SynchronizeOnBind(PasswordBox passwordBox)
+        {
+            var boundPassword = GetBoundPassword(passwordBox);
+
+            if (!string.IsNullOrEmpty(boundPassword))
+            {
+                WritePasswordToBox(passwordBox, boundPassword);
+            }
+            else if (!string.IsNullOrEmpty(passwordBox.Password))
+            {
+                CopyPasswordToBoundPassword(passwordBox);
             }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+            CopyPasswordToBoundPassword(passwordBox);
+        }
 
-            // OnBoundPasswordChanged runs synchronously inside SetBoundPassword and sees this
-            // flag, so it skips writing the same text back into the box.
+        // OnBoundPasswordChanged runs synchronously inside SetBoundPassword and sees the
+        // UpdatingPassword flag, so it skips writing the same text back into the box.
+        private static void CopyPasswordToBoundPassword(PasswordBox passwordBox)
+        {
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
